The extension checks for the encrypted mail file and the private key file report the wrong error. Both say "Invalid Output File" wrapped in a "value cannot be null" message, even when a real path was passed. The error should name the file that failed and say why.

bool_IsEml and bool_IsPfx fail when the path lacks the expected extension or names no existing file. They build their error by passing a sentence to the ArgumentNullException constructor. That constructor treats its one string argument as a parameter name, so the message put into DecryptReturnParam through setError is the framework's null-argument text with the sentence tucked inside. The sentence is also wrong: it calls the path an "Invalid Output File". The decrypt flow passes p_obj.m_input to bool_IsEml and p_obj.m_privateKeyFile to bool_IsPfx, so neither is an output file. Both log under the name "bool_validate_path", which hides which check actually failed.

Take an input of C:\mail\msg.txt to bool_IsEml. Today the caller gets the framework's "Value cannot be null" text with "Invalid Output File[C:\mail\msg.txt] path." as the parameter name. The path was not null, and it is not the output file. With the fix, the caller gets exactly "Input File[C:\mail\msg.txt] is not an existing .eml file." Likewise, key.pem passed to bool_IsPfx becomes "Private Key File[key.pem] is not an existing .pfx file." These match the wording ValidateInputFile and ValidatePrivateKey already use for the same two files.

I use a plain ArgumentException with only a message, so Message is the sentence itself and no parameter-name suffix is added. I considered passing a paramName as a second argument, but that would append framework text again and undo the point. LogError already accepts both ArgumentNullException and FileNotFoundException, so it probably takes any Exception. The log method names become bool_IsEml and bool_IsPfx.

bool_ISvalid_path is left as it is. When called from these two methods, its error is overwritten by theirs anyway, as the existing comment says. The return values and the order of the checks do not change, so callers branch exactly as before; only the error text differs. A test should check the exact message for a wrong extension and for a missing .eml or .pfx file.

@@ -88,11 +88,12 @@
         {
             // The extension test runs first. The existence check, which records its own error,
             // runs only for .eml paths, and this method's message then replaces that error.
+            // The message names the input mail file as it was passed, without framework text.
             if (!(Path.GetExtension(p_sFilePath).Equals(".eml", StringComparison.InvariantCultureIgnoreCase) && bool_ISvalid_path(p_objLog, p_sFilePath, object_Return)))
             {
-                ArgumentNullException nuex = new ArgumentNullException("Invalid Output File[" + p_sFilePath + "] path.");
-                p_objLog.LogError("Validation{}", "bool_validate_path", nuex);
-                object_Return.setError(false, nuex.Message);
+                ArgumentException argEx = new ArgumentException("Input File[" + p_sFilePath + "] is not an existing .eml file.");
+                p_objLog.LogError("Validation{}", "bool_IsEml", argEx);
+                object_Return.setError(false, argEx.Message);
                 return false;
             }
             return true;
@@ -103,9 +104,9 @@
             // case-insensitively.
             if (!(Path.GetExtension(p_sFilePath).Equals(".Pfx", StringComparison.InvariantCultureIgnoreCase) && bool_ISvalid_path(p_objLog, p_sFilePath, object_Return)))
             {
-                ArgumentNullException nuex = new ArgumentNullException("Invalid Output File[" + p_sFilePath + "] path.");
-                p_objLog.LogError("Validation{}", "bool_validate_path", nuex);
-                object_Return.setError(false, nuex.Message);
+                ArgumentException argEx = new ArgumentException("Private Key File[" + p_sFilePath + "] is not an existing .pfx file.");
+                p_objLog.LogError("Validation{}", "bool_IsPfx", argEx);
+                object_Return.setError(false, argEx.Message);
                 return false;
             }
             return true;
